The spawner lists every item found under the game's spawners plus the sandbag in one long scroll list. The only way to find a part is to scroll and read every name. That gets tedious when you know what you want, and it is easy to miss something.

The spawner should have a search box above the list. It should narrow the list to the items whose name or tool tip contain every typed word, ignoring case. It should show how many items match and have a quick way to clear the search. The typed text should stay when the spawner is closed and reopened.

Today DrawSpawner opens a scroll view, loops over every entry in items and draws one Show.Switch per item, using item.displayName as the label and item.toolTip as the tip. A click selects the item through SelectItem unless it is already selected. After the list come the selected item's info and the Spawn button. Nothing narrows the list. items is filled once by LoadItems with one entry per game spawner, sometimes two when a prefab also yields a CustomSpring, and then the sandbag. So the player scans the whole list every time. A search box is the obvious fix, and it belongs entirely to the spawner tool in this class.

The state needs one new field, spawnerSearch, initialised to an empty string and kept next to spawnerScroll. Because it is an instance field and nothing resets it when the tool closes, the text survives closing the spawner or the whole menu. The task asks for that. The Mod_OnGUI branch that clears the preview when the spawner is not shown only calls SelectItem(null), so it leaves the search alone.

Matching works on words, not on the raw string. SearchWords splits the text on whitespace, with RemoveEmptyEntries, and lowercases each word with ToLowerInvariant. MatchesSearch lowercases the item's displayName and toolTip and requires every word to appear in at least one of the two. With no words it returns true, so an empty or blank box shows the full list. The two fields are null-coalesced to an empty string first, because many entries probably have no tool tip. toolTip is passed where Show.Switch takes a tip and elsewhere gets null, so it is probably a plain string. That needs checking when the change builds.

I prefer "all words, in either field" over a single substring match. The names come from Show.CleanName and the order of words in them is not something a player knows. Take an entry whose displayName is "Spark plug box" with no tool tip. Today the search cannot narrow anything and the entry sits somewhere in the full list. With the new lines, typing "BOX  plug" gives the words "box" and "plug". Both are contained in "spark plug box", so the entry is listed. Typing "plug tire" gives "plug" and "tire", and "tire" is in neither field, so the entry is hidden. I considered regular expressions, since Regex is already imported for the message shadow. But a player typing an opening bracket would then get an exception from Try instead of a plain search, so simple containment is safer.

IMGUI imposes an ordering constraint. GUILayout lays out controls in a Layout event and then expects the same controls, in the same number, in the events that follow within the frame. Typing a character arrives as a KeyDown event. If the list were filtered with the text the field had just returned, the KeyDown pass would draw a different set of switches, or a count label that did not exist at layout time. Unity then throws from the layout group, Try would catch it, and a red message would flash on every keystroke. So DrawSpawner reads the words from spawnerSearch before the search row is drawn. The whole pass then uses the same text the preceding Layout event used, and the new text takes effect on the next pass, which comes within the same frame and is invisible to the player.

The same reasoning applies to the selection. The selected item stays listed even when it does not match the search. Otherwise the info block and Spawn button would belong to an item the player cannot see or click off. But selectedItem can change in the middle of the loop when a switch is clicked. If the visibility test read selectedItem directly, a previously selected item later in the list could vanish during the very event that changed the selection. So the loop tests against keptSelection, a copy taken before anything is drawn. The existing "item == selectedItem" comparisons inside the Switch call stay as they are, so clicking the selected item again still neither deselects it nor rebuilds the preview.

The search row goes into its own DrawSpawnerSearch method, so DrawSpawner stays readable. It draws a horizontal group with a "Search" label, the text field and a "Clear" button. The label and button do not expand, so the field takes the remaining width of the panel. The button is always drawn rather than only when there is text. Drawing it conditionally would again change the control count between events. A button that does nothing on an empty box is harmless.

Clearing has one subtlety. While a TextField has keyboard focus, Unity edits the text through its own editor state. Handing back an empty string without dropping the focus can leave the old text in the box. So the Clear branch also sets GUIUtility.keyboardControl to 0, the usual way to release IMGUI keyboard focus. The player can click back into the box to type again.

When the text changes, spawnerScroll goes back to Vector2.zero. A scroll offset taken from the full list can point well past the end of a short filtered list. The matches would then sit above the visible area and the box would look empty. When the text is unchanged, the method returns early and leaves the scroll position alone, so ordinary scrolling through the full list behaves as before.

Two pieces of feedback are added. With at least one word typed, a label above the list reads "Showing N of M items". N counts the entries that match, not counting a selected item shown only because it is selected. M is items.Count. For the "plug tire" example, if nothing matches, N is 0. When the loop draws nothing at all, a label inside the scroll view says no item matches, quoting the words joined by single spaces. These words are lowercased, so the player sees their own search in normalised form. That loop count includes the kept selection, so the label only appears when the list really is empty.

The Switch calls, SelectItem, the refreshDisplayPrefab handling and the Spawn button are otherwise untouched. So selection, preview rebuilding and spawning behave as they do today, with one exception: the player can now hide items they are not looking for. Nothing outside the class calls into the spawner, so no other file needs to change. Tools from other classes, such as the teleport tools assigned to curSelectedTool, are unaffected.

The file's header comment describes the spawner's item list and what OnGUI does, so I extend it with a sentence about the search box over names and tool tips. Otherwise it would undersell what the panel does.

For tests, I would pin down SearchWords and MatchesSearch first. A blank or whitespace-only search matches everything. Case is ignored. Word order does not matter. A word found only in the tool tip still matches. A null tool tip does not throw. In the game, the checks would be that typing and clearing produce no layout errors in the console and that the selected item remains listed while filtered out. The scroll view should also snap to the top when the text changes and the count label should show the right numbers.

@@ -3,7 +3,8 @@
  * callbacks. The load callback creates a runner object, the feature objects, the spawner's item
  * list, and one component for each concrete cheat class. Update flips the menu on its key and
  * counts down the on-screen message. OnGUI draws the main panel, then beside it the one selected
- * tool, and clears the spawner preview whenever the spawner is not showing. Errors from any panel
+ * tool, and clears the spawner preview whenever the spawner is not showing. The spawner's list
+ * can be narrowed with a search box over item names and tool tips. Errors from any panel
  * are caught by Try, logged, and shown as a red message; curSelectedTool and the message fields
  * are static and shared by every caller.
  */
@@ -221,6 +222,11 @@
         /// Scroll position of the item list, kept between GUI passes.
         /// </summary>
         private Vector2 spawnerScroll;
+        /// <summary>
+        /// Text typed in the spawner's search box; kept between GUI passes and between openings of
+        /// the spawner, and matched word by word against each item's name and tool tip.
+        /// </summary>
+        private string spawnerSearch = "";
 
         /// <summary>
         /// An entry for every game spawner under "Spawner", of the kind its FSM and prefab call
@@ -274,14 +280,30 @@
 
         private void DrawSpawner()
         {
+            // Both are read before the search row draws, so every control of this pass is laid
+            // out from the same text and selection as the layout pass before it; a key typed now
+            // filters the list from the next pass.
+            var words = SearchWords(spawnerSearch);
+            var keptSelection = selectedItem;
+            DrawSpawnerSearch();
+            if (words.Length > 0)
+                GUILayout.Label("Showing " + items.Count(i => MatchesSearch(i, words)) + " of " + items.Count + " items");
+
+            var shown = 0;
             spawnerScroll = GUILayout.BeginScrollView(spawnerScroll);
             foreach (var item in items)
             {
+                // The selected item stays listed even when it doesn't match, so its switch is
+                // still there above its info and the Spawn button.
+                if (item != keptSelection && !MatchesSearch(item, words)) continue;
+                shown++;
                 // A true result for the item already selected is ignored, so clicking it again
                 // neither deselects it nor rebuilds the preview.
                 if (Show.Switch(item.displayName, item == selectedItem, item.toolTip) && item != selectedItem)
                     SelectItem(item);
             }
+            if (shown == 0)
+                GUILayout.Label("No item matches \"" + string.Join(" ", words) + "\"");
             GUILayout.EndScrollView();
 
             if (selectedItem == null) return;
@@ -296,6 +318,57 @@
             // Spawn makes the real object; the preview is left in place.
             if (GUILayout.Button("Spawn"))
                 selectedItem.Spawn();
+        }
+
+        /// <summary>
+        /// The search row above the item list: the text box and a button that empties it.
+        /// </summary>
+        private void DrawSpawnerSearch()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            var search = GUILayout.TextField(spawnerSearch);
+            // Always drawn, even with nothing to clear, so the row has the same controls on
+            // every pass.
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                search = "";
+                // A focused text field keeps editing its own copy of the text, so the focus is
+                // dropped for the emptied text to show.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+
+            if (search == spawnerSearch) return;
+            spawnerSearch = search;
+            // The old position may lie past the end of the shorter list, so the list starts again
+            // from its top.
+            spawnerScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into lowercase words; blank text gives no words.
+        /// Example: "  Spark PLUG " gives "spark" and "plug".
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.ToLowerInvariant())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the item's name or its tool tip; with
+        /// no words every item matches. Example: "box plug" matches "Spark plug box", while
+        /// "plug tire" does not unless the tool tip holds "tire".
+        /// </summary>
+        private static bool MatchesSearch(SpawnableItem item, string[] words)
+        {
+            var name = (item.displayName ?? "").ToLowerInvariant();
+            var toolTip = (item.toolTip ?? "").ToLowerInvariant();
+            foreach (var word in words)
+                if (!name.Contains(word) && !toolTip.Contains(word)) return false;
+            return true;
         }
 
         /// <summary>
